A Wirtschaftszweig token says how deep its WZ 2008 entry sits in the catalogue, but not what it sits under. Ebene is a bare number and Code is the entry's own code, so a template author who wants the section or division of a company has to take the code apart by hand and still has no title for it. Please offer Abschnitt, Abteilung, Gruppe, Klasse and Unterklasse as text tokens showing short title and code, plus a list token Einordnung with the whole path from the top down to the entry. Existing tokens and the display text must stay as they are.

The token wraps one catalogue entry and passes its fields on. For the position in the classification it offers two things: Ebene, which hands on Data?.Ebene as a number, and Code, which hands on the entry's own code. Neither tells a reader what the entry belongs to. Someone writing a report for a company with a very specific subclass often wants the broad section or division instead, and the token gives them nothing for that.

The information is already there in principle. WZ 2008 codes are hierarchical by construction: a division has two digits, a group adds a dot and a digit, a class another digit, a subclass another dot and digit. The code of every numeric level above an entry is therefore a prefix of the entry's own code. Only the section, a single letter, cannot be cut out of the code and has to be worked out from the division number.

I consider using Ebene to decide which levels exist and decide against it. The lines here pass the number through without saying where it starts counting, so building on it would be a guess. The length of the code is unambiguous once the notation is known. The present ToString comment gives "01.1" as an example code, which is the dotted notation, so that is the one I support.

The levels go into a small private enum whose numeric values are the lengths of the codes: 1 for Abschnitt, 2 for Abteilung, 4 for Gruppe, 5 for Klasse and 7 for Unterklasse. That keeps one definition for both the single tokens and the list. Enum.GetValues returns the values in ascending order, which is also the order from the top of the catalogue downwards, so Einordnung needs no separate ordering.

For the section I keep an array with the last division of each section from A to U. The first element that is not smaller than the division gives the letter by its index. The alternative is a switch with twenty-one ranges, which reads well but takes far more room for the same facts. The price of the array is that a number the classification leaves unassigned, such as 04, lands in the following section, here B. Such a code should not come out of a WZ 2008 catalogue, so I accept that and say so in the comment.

Taking prefixes blindly would be risky. An undotted code like "01110" has five characters, and cutting it at four would present "0111" as a group although it is no such thing. So the code first has to match the dotted pattern completely. Anything else yields no level at all, and the new tokens are empty instead of misleading. Titel, Code and the rest are untouched by that check and show whatever the entry holds.

An entry can also be a section itself. Then its code is one letter between A and U, Abschnitt is the entry, and all deeper tokens are empty. The same rule applies further down: a division has an Abschnitt and an Abteilung but no Gruppe, because its code is shorter than four characters. A token without data has no code, so every new text token gets null, just as Data?.Titel-style properties such as Maßeinheit already pass null in that situation, and Einordnung gets an empty array.

To make the levels useful they need titles, not only codes. The header describes the catalogue returned by Functions.LoadWkzData as the source of the entry, so the levels above are looked up there by their code. For the level that is the entry itself I use Data directly. That saves a lookup, and it also means an entry handed in as a WkzModel shows its own title and not whatever the catalogue has under the same code.

A superordinate entry may be absent from the catalogue. I have not confirmed that sections are stored under their bare letter, so this case deserves a deliberate answer. An indexer on a dictionary throws KeyNotFoundException for a missing key, and the catalogue probably behaves like one. I catch exactly that exception, treat a null result alike, and show the bare code. The code is still correct information, and a report should not fail because one heading has no title. Other exceptions, for instance from loading the catalogue, pass through.

The new tokens should look like the existing display text, short title followed by the code in parentheses. ToString builds that string inline today, so I move the format into one static helper that both use. ToString still returns an empty string when Data is null and the same text otherwise, and GetListItemDisplayText still delegates to ToString.

I also think about returning the levels as WirtschaftszweigToken, so that a template could go on to the division's Ausschlüsse. A token type whose public properties have its own type might send any code that walks the properties round in circles, and whether something does that would have to be checked first. TextToken is what almost every property around here returns, and ListToken<TextToken> takes the Tokenizer and an array, so the plain types are the safer fit. Richer navigation can still come later under another name.

Take an entry with the code "01.11.0". Today Code gives "01.11.0" and nothing names its parents. With the change, division 1 is not above 3, so the index is 0 and the section is "A"; the other levels are "01", "01.1", "01.11" and the entry itself. If the catalogue holds the short title "Anbau" for "01.1", Gruppe reads "Anbau (01.1)". Einordnung has five elements in that order. For an entry with the code "62", the first bound not below 62 is 63 at index 9, which gives J; Abteilung is the entry, Gruppe, Klasse and Unterklasse are empty, and Einordnung has two elements.

Callers elsewhere build the token from a company's WZ code or from a configurator value through the string constructor. Nothing about construction changes, so they compile and behave as before; they merely find six more properties. The levels are worked out on each access, which for a subclass means up to four lookups for Einordnung. That is fine if LoadWkzData keeps the catalogue in memory, which is probably so but worth checking.

A test should pin down the section boundaries, particularly both sides of a change such as 33 and 35 or 82 and 84, since a slip in the array would go unnoticed otherwise. It should also cover one entry per level, an undotted code giving empty levels, a token without data, and a parent missing from the catalogue showing its bare code. Finally, ToString for an ordinary entry should be compared with the present text, so that the shared format cannot drift.

@@ -5,13 +5,17 @@
  * synchronously, which takes the entry from the catalogue returned by Functions.LoadWkzData. Every
  * property reads Data null-conditionally, so a token without data yields empty tokens and ToString
  * gives an empty string. Through ISupportsListToken the token can appear as a list element with
- * the same display text.
+ * the same display text. The tokens Abschnitt to Unterklasse and the list Einordnung place the entry
+ * in the catalogue: the codes of the levels above are derived from the entry's own code, their
+ * titles are looked up in the catalogue.
  */
 using Raldero.Types;
 using Raldero.Types.Attributes;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Priletra.Resources.WKZ2008;
 using System.Runtime.Caching;
@@ -19,7 +23,8 @@
 namespace Raldero.Tokens.TokenModel
 {
     /// <summary>
-    /// Repräsentiert einen Wirtschaftszweig nach WZ 2008.
+    /// Repräsentiert einen Wirtschaftszweig nach WZ 2008 einschließlich seiner Einordnung in die
+    /// übergeordneten Gliederungsebenen.
     /// </summary>
     [DataType("Wirtschaftszweig (WZ 2008)", "Wirtschaftszweige", "Wirtschaftszweig")]
     public class WirtschaftszweigToken : TokenBase, ISupportsListToken
@@ -35,6 +40,28 @@
         /// for the token's lifetime.
         /// </summary>
         private readonly string Wz2008Code;
+        /// <summary>
+        /// Levels of the WZ 2008 from top to bottom. Each value is the length of a code on that
+        /// level, e.g. "A", "01", "01.1", "01.11" and "01.11.0".
+        /// </summary>
+        private enum Gliederungsstufe
+        {
+            Abschnitt = 1,
+            Abteilung = 2,
+            Gruppe = 4,
+            Klasse = 5,
+            Unterklasse = 7
+        }
+        /// <summary>
+        /// Last division of each section, from A to U. Division numbers the WZ 2008 leaves
+        /// unassigned fall into the following section.
+        /// </summary>
+        private static readonly int[] LastDivisions =
+            { 3, 9, 33, 35, 39, 43, 47, 53, 56, 63, 66, 68, 75, 82, 84, 85, 88, 93, 96, 98, 99 };
+        /// <summary>
+        /// Dotted notation of a division, group, class or subclass.
+        /// </summary>
+        private static readonly Regex CodePattern = new(@"^[0-9]{2}(\.[0-9]([0-9](\.[0-9])?)?)?\z");
         #endregion
 
         #region public overrides
@@ -114,6 +141,26 @@
         public ZahlToken<int> Ebene
             => new(Data?.Ebene);
 
+        [Description("Der Abschnitt, zu dem der Wirtschaftszweig gehört (Kurztitel und Code).")]
+        public TextToken Abschnitt
+            => new(DescribeLevel(Gliederungsstufe.Abschnitt));
+
+        [Description("Die Abteilung, zu der der Wirtschaftszweig gehört (Kurztitel und Code).")]
+        public TextToken Abteilung
+            => new(DescribeLevel(Gliederungsstufe.Abteilung));
+
+        [Description("Die Gruppe, zu der der Wirtschaftszweig gehört (Kurztitel und Code).")]
+        public TextToken Gruppe
+            => new(DescribeLevel(Gliederungsstufe.Gruppe));
+
+        [Description("Die Klasse, zu der der Wirtschaftszweig gehört (Kurztitel und Code).")]
+        public TextToken Klasse
+            => new(DescribeLevel(Gliederungsstufe.Klasse));
+
+        [Description("Die Unterklasse, zu der der Wirtschaftszweig gehört (Kurztitel und Code).")]
+        public TextToken Unterklasse
+            => new(DescribeLevel(Gliederungsstufe.Unterklasse));
+
         [Description("Der vollständig Code nach WZ2008.")]
         public TextToken Code
             => new(Data?.Code);
@@ -125,6 +172,14 @@
         [Description("Beinhaltet die Maßeinheit.")]
         public TextToken Maßeinheit
             => new(Data?.Maßeinheit);
+
+        [Description("Die Einordnung des Wirtschaftszweigs vom Abschnitt bis zur eigenen Ebene.")]
+        public ListToken<TextToken> Einordnung
+            => new(Tokenizer, Enum.GetValues(typeof(Gliederungsstufe)).Cast<Gliederungsstufe>()
+                .Select(x => DescribeLevel(x))
+                .Where(x => x != null)
+                .Select(x => new TextToken(x))
+                .ToArray());
         #endregion
 
         #region public methods
@@ -149,15 +204,69 @@
             if (Data == null)
                 return "";
 
-            // Formats short title and code, e.g. Kurztitel "Anbau" with Code "01.1" gives "Anbau
-            // (01.1)".
-            return $"{Data.Kurztitel} ({Data.Code})";
+            return FormatEntry(Data);
         }
 
         /// <summary>
         /// List entries use the same text as ToString.
         /// </summary>
         public string GetListItemDisplayText() => ToString();
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Formats short title and code, e.g. Kurztitel "Anbau" with Code "01.1" gives "Anbau
+        /// (01.1)".
+        /// </summary>
+        private static string FormatEntry(WkzModel Entry) => $"{Entry.Kurztitel} ({Entry.Code})";
+
+        /// <summary>
+        /// Returns the code this entry has on the given level, or null if the entry lies above that
+        /// level, has no code or uses another notation.
+        /// </summary>
+        private string GetLevelCode(Gliederungsstufe Stufe)
+        {
+            var code = Data?.Code;
+
+            // A section consists of its letter alone and has no deeper levels.
+            if (code?.Length == 1 && code[0] >= 'A' && code[0] <= 'U')
+                return Stufe == Gliederungsstufe.Abschnitt ? code : null;
+
+            if (code == null || !CodePattern.IsMatch(code))
+                return null;
+
+            // The section letter is not part of the code and follows from the division.
+            if (Stufe == Gliederungsstufe.Abschnitt)
+            {
+                var division = int.Parse(code.Substring(0, 2));
+                return ((char)('A' + Array.FindIndex(LastDivisions, x => division <= x))).ToString();
+            }
+
+            return code.Length >= (int)Stufe ? code.Substring(0, (int)Stufe) : null;
+        }
+
+        /// <summary>
+        /// Returns short title and code of the given level, the bare code if the catalogue has no
+        /// entry for it, or null if the level does not apply.
+        /// </summary>
+        private string DescribeLevel(Gliederungsstufe Stufe)
+        {
+            var code = GetLevelCode(Stufe);
+            if (code == null)
+                return null;
+            if (code == Data.Code)
+                return FormatEntry(Data);
+
+            try
+            {
+                var entry = Functions.LoadWkzData()[code];
+                return entry == null ? code : FormatEntry(entry);
+            }
+            catch (KeyNotFoundException)
+            {
+                return code;
+            }
+        }
         #endregion
     }
 }
